Each use of a Surrendering Defense stack puts a single point on a weapon, so a player who wants to bring one from a low value towards the cap of 50 has to double-click and target again for every point. Let the player pick the stack itself with the cursor, then a weapon, and have as many items and points spent as the weapon, its points and the stack allow, with a message reporting the result. Stacks of more than one should mention this when double-clicked. Picking a weapon straight away must still spend exactly one.

The item is sold to the player as a stack, but it behaves like a single charge. When a weapon is picked, the code raises HitLowerDefend by 1, takes 1 from MasterPiecePoints and calls Consume once. The cursor is then spent, and nothing in the success path opens another. The check before it allows any value below 50, so a weapon starting at zero needs fifty rounds of double-click and target to reach the cap. The header describes the item as stackable and capped at 50, which makes that repetition the normal way to use it.

The cost per point is right and I do not want to touch it. One item and one MasterPiecePoint buy one point of the attribute, and that rate should hold however many are spent together. What is missing is a quantity. The target handler has all it needs to work one out: the weapon's present value, the weapon's points and the originating stack, which WeaponTarget already keeps.

The simplest answer would be to spend the maximum on every use. I reject it because points are limited, and a player may want to keep some of them for something else. Someone who picks a weapon today expects to lose one point, and silently taking thirty would be a nasty surprise. So the direct path stays at one, and the larger spend needs a deliberate extra step.

Another possibility is to reopen the cursor after each success. That saves the double-click but still costs one targeting action per point, so it only halves the tedium. A menu with a typed amount would be more precise, but it is a lot of interface for an item this small. Picking the stack itself fits what is here: SurrenderingDefense derives from Item and not from BaseWeapon, so choosing it never reaches the weapon branch today and the gesture has no useful meaning yet.

I therefore give WeaponTarget a second constructor argument, kept in m_SpendAll. OnDoubleClick passes false. When the chosen object is the very stack that opened the cursor, OnTarget opens a new WeaponTarget with true and asks for the weapon. The comparison is by reference, so a different stack of the same item does not trigger the mode. That keeps it clear which stack is about to be used up.

The quantity comes from a small method, GetUses. Without the mode it returns 1. With it, it returns the smallest of three numbers: the room left under the cap, the weapon's MasterPiecePoints and the stack's Amount. Any one of them can be the limit, and leaving one out would overshoot the cap, drive the points below zero or grant more than the stack pays for. I work it out when the weapon is picked, not when the mode is chosen, because the stack can be split or the weapon altered while the cursor is open.

Take a weapon with 12 in HitLowerDefend and 30 points, and a stack of 20. Under the present lines, one pick leaves it at 13 with 29 points, and 19 items remain. With the new lines a direct pick gives exactly the same. If the stack is picked first, the room is 38, the points are 30 and the amount is 20, so GetUses returns 20. The weapon ends at 32 with 10 points, and the whole stack is consumed.

A case limited by the cap shows the other side. With 47 on the weapon, 10 points and a stack of 8, one present use gives 48, 9 points and 7 items. In the new mode the room is 3, so the weapon lands on exactly 50, keeps 7 points and leaves 5 items. Nothing is wasted on points that the clamp would throw away, which is what would happen if only the stack and the points were compared.

The lower bound needs no special handling. GetUses is called only after the existing checks have established at least 1 point, a weapon and stack both in the backpack, and a value below the cap. Room and points are then each at least 1, and a stack still in the backpack should hold at least one item, so the result is never zero or negative. The clamp after the increase becomes a safety net in both modes, and I keep it. The number 50 now matters to the entry test, the room calculation and the clamp, so I give it one name, MaxHitLowerDefend, to stop them drifting apart.

The switch into the new mode also checks that the stack is in the backpack and sends localized message 1060640 if it is not. The weapon branch tests this again later, but asking for a weapon on behalf of a stack that cannot be used would only mislead. Picking the stack a second time simply asks again, which is harmless.

Players have to be able to find this, so OnDoubleClick adds a line of text when Amount is above 1. For a single item the mode gains nothing, and the hint would be noise. After a spend in the new mode I also report how many were used, the resulting value and the points left, since the player did not choose the number. A direct pick keeps its present success message and gets no summary. I build the text with String.Format, which together with Math.Min calls for the System namespace.

A test should pin down a direct pick costing one item and one point, then three spends in the new mode, each limited by a different number: cap, points and stack. It should also check that picking another stack does not switch modes, and that a stack moved out of the backpack is refused. One thing still has to be checked outside this class: that MasterPiecePoints is an int, which the present arithmetic suggests and which is probably so. Nothing new is stored on the item, because the mode lives only as long as the cursor.

@@ -1,9 +1,12 @@
 /*
  * A stackable item that spends 1 MasterPiecePoint to add 1 to a weapon's HitLowerDefend, capped at
  * 50. OnDoubleClick opens a cursor. The nested WeaponTarget keeps the originating stack, then
- * checks the chosen weapon's points and location, raises the attribute, takes the point and
- * consumes the item. The tooltip line from GetProperties states the cost and gain.
+ * checks the chosen weapon's points and location, raises the attribute, takes the points and
+ * consumes as many items. One item is used per cursor, unless the player first targets the stack
+ * itself, which asks again and then spends as many as the weapon, its points and the stack allow.
+ * The tooltip line from GetProperties states the cost and gain.
  */
+using System;
 using Server;
 using Server.Targeting;
 using Server.Items;
@@ -14,6 +17,9 @@
 {
 	public class SurrenderingDefense : Item
 	{
+		// Highest HitLowerDefend this item can give a weapon.
+		private const int MaxHitLowerDefend = 50;
+
 		[Constructable]
 		public SurrenderingDefense() : this( 1 )
 		{
@@ -49,26 +55,61 @@
 			}
 			else
 			{
-				from.Target = new WeaponTarget( this );
+				from.Target = new WeaponTarget( this, false );
 				from.SendMessage( "Empower which weapon?" );
+
+				if (Amount > 1)
+				{
+					from.SendMessage( "Target this stack first to spend as many as the weapon can take." );
+				}
 			}
 		}
 		
 		private class WeaponTarget : Target
 		{
 			private SurrenderingDefense m_SurrenderingDefense;
+			private bool m_SpendAll;
 			
 			/// <summary>
 			/// Target range is 2 tiles and ground locations are not accepted.
+			/// With spendAll set, one weapon takes as many items as it can instead of one.
 			/// </summary>
-			public WeaponTarget( SurrenderingDefense powder ) : base( 2, false, TargetFlags.None )
+			public WeaponTarget( SurrenderingDefense powder, bool spendAll ) : base( 2, false, TargetFlags.None )
 			{
 				m_SurrenderingDefense = powder;
+				m_SpendAll = spendAll;
+			}
+
+			/// <summary>
+			/// Number of items to use on the weapon: one, or when spending all, the smallest of the
+			/// room left under the cap, the weapon's points and the amount in the stack.
+			/// </summary>
+			private int GetUses( BaseWeapon weapon )
+			{
+				if (!m_SpendAll)
+				{
+					return 1;
+				}
+
+				int room = MaxHitLowerDefend - weapon.WeaponAttributes.HitLowerDefend;
+				return Math.Min( room, Math.Min( weapon.MasterPiecePoints, m_SurrenderingDefense.Amount ) );
 			}
 		
 			protected override void OnTarget( Mobile from, object targeted )
 			{							
-				if ( targeted is BaseWeapon )
+				// Targeting the originating stack asks again, this time to spend as many as possible.
+				if ( targeted == m_SurrenderingDefense )
+				{
+					if (!m_SurrenderingDefense.IsChildOf( from.Backpack ))
+					{
+						from.SendLocalizedMessage( 1060640 );
+						return;
+					}
+
+					from.Target = new WeaponTarget( m_SurrenderingDefense, true );
+					from.SendMessage( "Empower which weapon with as many as it can take?" );
+				}
+				else if ( targeted is BaseWeapon )
 				{
 					BaseWeapon weapon = (BaseWeapon)targeted;
 					
@@ -77,21 +118,27 @@
 					if (weapon.IsChildOf( from.Backpack ) && m_SurrenderingDefense.IsChildOf( from.Backpack ) && weapon.MasterPiecePoints >= 1)
 					{
 						// The test runs before the increase, so 49 passes and ends at 50.
-						if (weapon.WeaponAttributes.HitLowerDefend < 50)
+						if (weapon.WeaponAttributes.HitLowerDefend < MaxHitLowerDefend)
 						{
 							from.FixedParticles( 0x37C4, 1, 8, 0x26BC, 90, 3, EffectLayer.Head );
 							from.FixedParticles( 0x37C4, 1, 8, 0x251E, 90, 4, EffectLayer.Head );
 							from.PlaySound( 0x210 );
 							from.FixedParticles( 0x373A, 1, 17, 0x26AF, 90, 4, EffectLayer.Head );
 							from.PlaySound( 0x244 );
-							weapon.WeaponAttributes.HitLowerDefend += 1; 
-							weapon.MasterPiecePoints -= 1;
+							int uses = GetUses( weapon );
+							weapon.WeaponAttributes.HitLowerDefend += uses;
+							weapon.MasterPiecePoints -= uses;
 							from.SendMessage("Your weapon gains the ability to reduce your oppenent's defense" );
-							m_SurrenderingDefense.Consume();
+							m_SurrenderingDefense.Consume( uses );
 							// Keeps HitLowerDefend at 50 or below after the increase.
-							if (weapon.WeaponAttributes.HitLowerDefend > 50 )
+							if (weapon.WeaponAttributes.HitLowerDefend > MaxHitLowerDefend )
 							{
-								weapon.WeaponAttributes.HitLowerDefend = 50;
+								weapon.WeaponAttributes.HitLowerDefend = MaxHitLowerDefend;
+							}
+
+							if (m_SpendAll)
+							{
+								from.SendMessage( String.Format( "Used: {0}. Hit lower defense: {1}. Points left: {2}.", uses, weapon.WeaponAttributes.HitLowerDefend, weapon.MasterPiecePoints ) );
 							}
 						}
 						else
